When a data model object cannot be bound to its symbol publishing object, the failure explains nothing. Batch creation answers a missing argument, an unparsable value and a wrong object type with one identical sentence and drops the underlying error. Interactive creation takes the new object for modification first and only then finds out that the parent is unsuitable.

Batch failures should remain ArgumentExceptions opening with today's sentence, followed by what was wrong, and carry the underlying error where one exists. Interactive creation should reject an unsuitable parent with an InvalidCastException naming it, before the new object is taken for modification.

Both creation paths do the same essential thing: find an IOpcUaSymbolPublishingObject, read its InformationModelId and pass that to BindToInformationModel. Each does so with its own lookup and its own hard cast, and each fails badly in its own way. I want to treat the lookup as one step with one clear failure, and then let each path present that failure in the form its callers already expect.

The batch path is the more obvious problem. Everything from int.Parse to the final return sits in a single try, and the bare catch replaces whatever happened with a new ArgumentException holding a fixed sentence. The caught exception is not even given a name, so it cannot be passed on as the inner exception. A script author who forgets the second element and one who passes the guid of the wrong object read exactly the same text.

Take the arguments "1" and "abc". Today the Guid constructor throws a FormatException, the catch discards it, and the caller sees "Could not create Information Model Object: Invalid arguments passed." With the new lines, Guid.TryParse returns false and the message becomes that same sentence followed by "'abc' is not an object guid." An array holding only "1" gives the same bare sentence today, and afterwards it says that a project handle and an object guid are expected.

The interactive path has an ordering problem. ObjectCreated calls GetObjectToModify on the new object first, then reads the parent and casts it. If the parent is of another type, the cast throws between GetObjectToModify and SetObject, so the meta object that was taken for modification is never handed back. What the object manager does with such an object is outside this method, but probably it stays marked as being modified, which is a poor state to leave behind after a failed check.

The parent check can come first. Reading the new object through GetObjectToRead gives me its ParentObjectGuid, the parent is then resolved and its InformationModelId read, and only after that does GetObjectToModify run. For a parent that is, say, a plain folder, today's order is take, read, cast failure. The new order is read, read, failure, with nothing taken. I assume the result of GetObjectToRead exposes ParentObjectGuid just as the result of GetObjectToModify does; that has to be confirmed by the build.

The alternative is to keep the order and wrap the body in a try that gives the object back on failure. The only give-back in these lines is SetObject with true as its second argument. I could guess that false abandons the modification, but nothing here establishes it, and a wrong guess would save a half-made object. Checking before taking needs no cleanup for an unsuitable parent, so it is both simpler and safer.

For the shared lookup I use a private method that returns the typed object or throws an InvalidCastException. That is the type the hard cast throws today for an object of another type, so anything catching it around ObjectCreated keeps working. The gain is the message, which carries the object guid, the project handle and the name of the type actually found. One small difference remains: if Object were null, the present cast would succeed and reading InformationModelId would then fail with a NullReferenceException, while now that case is also reported as an InvalidCastException.

ObjectRelationshipChecks.AcceptsParentObject probably keeps most unsuitable parents from ever reaching ObjectCreated. I do not want to call it from the lookup, though. It answers whether a parent is acceptable, not whether this particular cast will succeed, and the two rules could drift apart. The binding needs the interface, so the lookup tests for the interface directly.

In the batch path I separate reading the arguments from using them. The null and length test comes first, since a null array also ends in the ArgumentException today and must keep doing so. More than two elements are still accepted, because today the extra ones are simply never read. int.TryParse and Guid.TryParse follow the same default parsing as int.Parse and the Guid constructor, so values that work now continue to work, and null or overflowing text becomes a false result with a specific message.

The lookup and the binding stay inside the try. An unknown project handle, an unknown guid, a wrong type or a failure in BindToInformationModel must still reach the caller as an ArgumentException. The catch now names the exception, adds the guid and the underlying message after the fixed sentence, and passes the exception on as the inner one. Letting these errors escape under their own types would be more precise, but it would break any batch caller that catches ArgumentException.

The fixed sentence moves into a constant because it now opens four messages. A caller that compares the whole text for equality would notice the longer message, while one that looks for the sentence at the start would not. I accept that, since extra text is the whole point. I also avoid passing a parameter name to ArgumentException, because the framework would append its own wording to the message. The constant goes next to NAMESPACE, which OpcUaDataModelObject returns from a getter and which therefore stays exactly as it is.

Two comments become wrong or too thin. The header says that the cast fails on an unsuitable object, which no longer describes either path, so it should state which exception each path raises and that the interactive one does so before modification. The comment in the batch method should say that the exception names the problem. ObjectCreated also deserves a short remark on why the parent comes first, because someone could otherwise restore the shorter order without seeing the harm.

Tests should pin the batch messages for a null array, a single element, an unparsable handle, an unparsable guid and an object of the wrong type, checking each time for an ArgumentException that starts with the familiar sentence. The wrong-type case should also have an InvalidCastException as its inner exception. For ObjectCreated, a substitute object manager should show that an unsuitable parent leads to no GetObjectToModify call at all, and that a suitable one still ends in one SetObject call on an object bound to the parent's InformationModelId.

@@ -3,8 +3,9 @@
  * Interactive creation calls Create() and then ObjectCreated. ObjectCreated reads the new object's
  * parent as a symbol publishing object, binds the model to that parent's information model id, and
  * saves the change. Batch creation binds at once from a project handle and an object guid passed
- * as arguments. Both paths need the relevant object to be an IOpcUaSymbolPublishingObject, or the
- * cast fails.
+ * as arguments. Both paths need the relevant object to be an IOpcUaSymbolPublishingObject. If it
+ * is not, interactive creation throws an InvalidCastException before the new object is taken for
+ * modification, and batch creation throws an ArgumentException that states the cause.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// namespace.
         /// </summary>
         internal static readonly Guid NAMESPACE = new Guid("{BA080D66-1FF0-49F4-BE1B-04D2517191C2}");
+        /// <summary>
+        /// Opens the message of every failed batch creation. The specific cause follows it.
+        /// </summary>
+        private const string BATCH_ERROR =
+            "Could not create Information Model Object: Invalid arguments passed.";
         /// <summary>
         /// One wizard page per factory, and ObjectNameControl and WizardPage both come from this
         /// instance.
@@ -85,6 +91,24 @@
 			return ObjectRelationshipChecks.AcceptsParentObject(parentObject);
 		}
 
+        /// <summary>
+        /// Reads the given object as a symbol publishing object. Throws an InvalidCastException
+        /// that names the object and the type found if it is anything else.
+        /// </summary>
+        private static IOpcUaSymbolPublishingObject GetSymbolPublishingObject(int projectHandle, Guid objectGuid)
+        {
+            var candidate = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
+            var symbolPublishingObject = candidate as IOpcUaSymbolPublishingObject;
+            if (symbolPublishingObject == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Object {0} in project {1} is not a symbol publishing object (found: {2}).",
+                    objectGuid, projectHandle, candidate == null ? "nothing" : candidate.GetType().Name));
+            }
+
+            return symbolPublishingObject;
+        }
+
         public IObject Create()
         {
             // Returns an unbound object with a null model. ObjectCreated binds it once it is
@@ -96,32 +120,50 @@
         {
             // Expects element 0 to be the integer project handle and element 1 the guid of the
             // symbol publishing object. Any failure here, such as a missing element, an unparsable
-            // value or the wrong object type, is replaced by an ArgumentException.
+            // value or the wrong object type, is reported as an ArgumentException that states
+            // which of these it was.
+            if (stBatchArguments == null || stBatchArguments.Length < 2)
+            {
+                throw new ArgumentException(BATCH_ERROR + " Expected a project handle and an object guid.");
+            }
+
+            int projectHandle;
+            if (!int.TryParse(stBatchArguments[0], out projectHandle))
+            {
+                throw new ArgumentException(BATCH_ERROR + " '" + stBatchArguments[0] + "' is not a project handle.");
+            }
+
+            Guid symbolPublishingObjectGuid;
+            if (!Guid.TryParse(stBatchArguments[1], out symbolPublishingObjectGuid))
+            {
+                throw new ArgumentException(BATCH_ERROR + " '" + stBatchArguments[1] + "' is not an object guid.");
+            }
+
             try
             {
-                var projectHandle = int.Parse(stBatchArguments[0]);
-                var symbolPublishingObjectGuid = new Guid(stBatchArguments[1]);
-                var symbolPublishingObject = (IOpcUaSymbolPublishingObject)
-                    APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, symbolPublishingObjectGuid)
-                                 .Object;
+                var symbolPublishingObject = GetSymbolPublishingObject(projectHandle, symbolPublishingObjectGuid);
                 var dataModelObject = new OpcUaDataModelObject();
                 dataModelObject.BindToInformationModel(symbolPublishingObject.InformationModelId);
                 return dataModelObject;
             }
-            catch
+            catch (Exception exception)
             {
-                throw new ArgumentException("Could not create Information Model Object: Invalid arguments passed.");
+                throw new ArgumentException(
+                    BATCH_ERROR + " Cannot bind to object " + symbolPublishingObjectGuid + ": " + exception.Message,
+                    exception);
             }
         }
         
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            // The parent is resolved before the new object is taken for modification, so that an
+            // unsuitable parent does not leave the new object taken and never handed back.
+            var parentObjectGuid = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidObject)
+                                                .ParentObjectGuid;
+            var informationModelId = GetSymbolPublishingObject(nProjectHandle, parentObjectGuid).InformationModelId;
+
             var metaObject = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
-            var symbolPublishingObject = (IOpcUaSymbolPublishingObject)
-                APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, metaObject.ParentObjectGuid)
-                             .Object;
-
-            ((OpcUaDataModelObject)metaObject.Object).BindToInformationModel(symbolPublishingObject.InformationModelId);
+            ((OpcUaDataModelObject)metaObject.Object).BindToInformationModel(informationModelId);
             // Writes the modified meta object back so the binding made on it persists.
             APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
         }
